The translation history controller has grown hard to follow. Its constructor fetches the service locator four separate times and then mixes in the editor culture setup. InitializeViewModel declares an uninitialized content variable, fills it from one of two branches and quietly overwrites its own contentId parameter, all while it is also building the model. Please restructure the controller so that building the view model reads as plain model assembly. Each derivation it depends on should become a small, clearly named step. Behaviour must not change: the same content, id, culture, heading and translatability flag, in the same order, for every caller.

The constructor repeats ServiceLocator.Current.GetInstance four times, once per service. It then reads EPiServerProfile.Current and, when the profile has a non-empty Language, sets the thread's CurrentUICulture. Those are two different jobs sharing one body. A comment explains why the culture is set early. InitializeViewModel starts by declaring IContent content without a value and looks up the heading. It then branches. With an empty contentId it reads query["id"], loads the content through _contentLoader with a new ContentReference, and assigns the raw query value back into contentId. Otherwise it calls ContentHelper.GetContent. Only after that does the method reach its real work: property definitions, sorted rows and the model initializer, which also holds the inline rule content is ILocalizable && content.ContentTypeID != 1.

The awkward part is the id resolution. The reassignment of the parameter happens in the middle of a method whose name says it builds a model, and the uninitialized local exists only because two branches have to meet. I want that resolution to live in one private method that returns the content and, through a ref parameter, gives back the id that was actually used. With ref, the caller's local contentId ends up exactly as it does today, and ContentId = contentId in the initializer keeps working without change. An out parameter or a small result type is possible too. Ref matches the current "overwrite the parameter" semantics most directly, needs no new type and works on any C# version the project targets.

Inside the helper I return early for a non-empty id and fall through to the query-string path. I keep the original order there. The query value is read, the content is loaded, and only then is contentId assigned. If the load throws, the exception propagates just as before. The HttpContext property is still the controller's own, so reading the query string from a private method of the same controller behaves the same. The comment about the query string moves with the code, and I keep its wording so it stays true. The heading lookup stays before content resolution, so the call order to the localization service and loader is unchanged.

For the constructor I take ServiceLocator.Current once into a local and call GetInstance on it for each service. That is the same call on the same object, only without the repetition. The culture block moves into a private static ApplyEditorCulture, written as an early return when the profile or its language is missing, and the constructor calls it last, as today. The existing comment about setting the culture before any action runs goes above the new method. It still describes the behaviour, because the constructor still invokes it before any action.

The translatability rule becomes a private static IsTranslatable(IContent). The initializer then reads CanBeTranslated = IsTranslatable(content). The expression inside stays character for character the same, including the ContentTypeID != 1 comparison. I won't speculate about what that type is.

Two inputs show that behaviour holds. InitializeViewModel("5") currently takes the else branch and calls ContentHelper.GetContent("5"), and the model's ContentId is "5". Afterwards ResolveContent sees a non-empty id, returns ContentHelper.GetContent("5") and leaves contentId as "5". Now take a null contentId with a request carrying id=42. Today the code loads new ContentReference("42") through _contentLoader and sets contentId to "42". Afterwards the helper does the same load and sets the ref argument to "42", so ContentId is "42" in both cases. A missing query id still reaches new ContentReference(null) as before, so whatever that does today it still does.

Nothing public changes. Index, InitializeViewModel's signature, its default index of 1, the RoutePrefix, Route and Authorize attributes all stay. The test that calls InitializeViewModel("5") on a hosted controller compiles and receives the same model. The new helpers are private, so no other file can depend on them.

A test should pin the observable contract rather than the structure. InitializeViewModel("5") should give ContentId "5" and CurrentContent equal to what ContentHelper resolves. An empty contentId with an id query parameter should set ContentId to that raw query value. CanBeTranslated should be false for non-localizable content and for content whose ContentTypeID is 1. It would also be worth checking that constructing the controller with a profile language switches CurrentUICulture, and that an empty language leaves it alone.

@@ -37,18 +37,25 @@
 
         public ContentTranslationHistoryController()
         {
-            _contentLoader = ServiceLocator.Current.GetInstance<IContentLoader>();
-            _localizationService = ServiceLocator.Current.GetInstance<LocalizationService>();
-            _languageBranchRepository = ServiceLocator.Current.GetInstance<ILanguageBranchRepository>();
-            _translationDataService = ServiceLocator.Current.GetInstance<ITranslationDataService>();
-            // Setting the culture before any action runs means the heading lookup in
-            // InitializeViewModel already uses the editor's language; a missing profile or empty
-            // language leaves the culture unchanged.
+            var locator = ServiceLocator.Current;
+            _contentLoader = locator.GetInstance<IContentLoader>();
+            _localizationService = locator.GetInstance<LocalizationService>();
+            _languageBranchRepository = locator.GetInstance<ILanguageBranchRepository>();
+            _translationDataService = locator.GetInstance<ITranslationDataService>();
+            ApplyEditorCulture();
+        }
+
+        // Setting the culture before any action runs means the heading lookup in
+        // InitializeViewModel already uses the editor's language; a missing profile or empty
+        // language leaves the culture unchanged.
+        private static void ApplyEditorCulture()
+        {
             var profile = EPiServerProfile.Current;
-            if (!string.IsNullOrEmpty(profile?.Language))
+            if (string.IsNullOrEmpty(profile?.Language))
             {
-                Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo(profile.Language);
+                return;
             }
+            Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo(profile.Language);
         }
 
         /// <summary>
@@ -65,22 +72,8 @@
 
         public ContentTranslationHistoryViewModel InitializeViewModel(string contentId, int index = 1)
         {
-            IContent content;
             var heading = _localizationService.GetString("/Translations/ContentView/Articles");
-            // Without an explicit contentId the id comes from the query string's id parameter, and
-            // that raw value is then stored as contentId so the model carries the id actually
-            // used.
-            if (string.IsNullOrEmpty(contentId))
-            {
-                var query = HttpContext.Request.QueryString;
-                var contentReference = query["id"];
-                content = _contentLoader.Get<IContent>(new ContentReference(contentReference));
-                contentId = contentReference;
-            }
-            else
-            {
-                content = ContentHelper.GetContent(contentId);
-            }
+            var content = ResolveContent(ref contentId);
             var propertyDefinitions = content.GetPropertyDefinitions(true);
             // Rows are looked up by the content link's numeric ID alone, as a string, and sorted
             // by Date descending so the newest entry comes first.
@@ -97,10 +90,32 @@
                 HistoryHeading = heading,
                 IsCatalogContent = false,
                 LanguageBranches = _languageBranchRepository.ListEnabled().ToList(),
-                CanBeTranslated = content is ILocalizable && content.ContentTypeID != 1
+                CanBeTranslated = IsTranslatable(content)
             };
 
             return model;
         }
+
+        // Without an explicit contentId the id comes from the query string's id parameter, and
+        // that raw value is then stored as contentId so the model carries the id actually
+        // used.
+        private IContent ResolveContent(ref string contentId)
+        {
+            if (!string.IsNullOrEmpty(contentId))
+            {
+                return ContentHelper.GetContent(contentId);
+            }
+            var contentReference = HttpContext.Request.QueryString["id"];
+            var content = _contentLoader.Get<IContent>(new ContentReference(contentReference));
+            contentId = contentReference;
+            return content;
+        }
+
+        // Only localizable content can be translated, and content whose ContentTypeID is 1 is
+        // excluded.
+        private static bool IsTranslatable(IContent content)
+        {
+            return content is ILocalizable && content.ContentTypeID != 1;
+        }
     }
 }
